The story settings are kept as separate parallel arrays (genres, parts, chapters, unlock coins and unlock moves), and callers have to index them by hand with the story number minus one. Before the arrays are first written they are empty, a fetch can shorten them, and the stored story count does not follow a fetch. So a bad or stale story number throws an index error, and a zero part count causes a division by zero. We want safe per-story lookups by 1-based story number, a story count that matches the arrays, and a safe chapters-per-part figure.

Right now every story value comes from a static array property backed by PlayerPrefsX. There are seven of them: storyGenres, storyParts, storyChapters, storyCoinsForUnlockPart1 and Part2, and storyMovesOnUnlockPart1 and Part2. Their getters pass no default. Until the offline loader or a server fetch writes them, they hold whatever PlayerPrefsX returns for a missing key. Since the dress lookup already calls Length on such a result without a null check, that is probably an empty array. Each getter also parses prefs again on every access. The class offers nothing between "the whole array" and "the caller indexes it".

So the callers do the indexing themselves. The dress screen computes chapters per part as storyChapters[GameConstants.currentStoryNumber - 1] / storyParts[GameConstants.currentStoryNumber - 1]. That line makes two separate prefs reads. It throws IndexOutOfRangeException if the story number is 0 or larger than either array, and it throws DivideByZeroException if the stored part count is 0. Nothing in this class stops any of those cases.

The count that should guard such indexing does not help either. numberOfStories is written only by the offline loader, which sets it to 2, and its own comment says a fetch replaces the arrays but leaves the count alone. If the server sends three stories, or one, numberOfStories still says 2. Any loop bounded by it can then miss stories or run past the end of the arrays.

The file already has a pattern for this kind of lookup in GetDressUnlockValue, which maps a 1-based option onto an array and returns 0 past the end. I want the same shape for stories, with two fixes. The lower bound should also be checked, so story 0 or a negative number returns the fallback instead of reading index -1. And the array should be read into a local once, so a single lookup does not parse prefs twice.

The plan is a set of static methods next to the arrays they read. GetStoryGenre(storyNumber) returns the genre, or string.Empty when the number has no entry. GetStoryParts and GetStoryChapters return the int entry or 0. GetStoryCoinsForUnlock(storyNumber, part) and GetStoryMovesOnUnlock(storyNumber, part) choose the Part1 or Part2 array when part is 1 or 2, and return 0 for any other part. All the int lookups go through one private helper, GetStoryValue(int[] values, int storyNumber). The helper takes the already-read array and checks storyNumber >= 1 && storyNumber <= values.Length before returning values[storyNumber-1]. Keeping it private keeps the public surface to the story-level methods.

For the division I want GetChaptersPerPart(storyNumber). It reads parts through GetStoryParts, returns 0 when parts is 0 or below, and otherwise returns GetStoryChapters(storyNumber) / parts with plain integer division. That is the same arithmetic the dress screen uses now, so for valid data the result is identical. The only difference is that the failure cases return 0 instead of throwing.

I considered fixing numberOfStories directly, for example by making its getter return an array length. That would change what an existing stored setting means and what the offline loader's assignment does, so I am leaving the property and its key as they are. Instead I am adding a read-only availableStoryCount property. It returns the smallest Length among the seven parallel arrays, using Mathf.Min from UnityEngine, which the file already imports. That number is exactly how many story numbers can be passed to every lookup and still hit real data. It follows a fetch automatically because it is derived from the arrays, and it is 0 before anything has been written. The numberOfStories comment gets a clause pointing to it.

I also considered having each lookup return a per-field default, such as 1 part, instead of 0. But the class has no default story data in its getters. The arrays default to nothing, and inventing numbers here would hide missing data rather than report it. Returning 0, or an empty genre, matches GetDressUnlockValue and makes "no such story" easy to detect. The only place where 0 would be dangerous is as a divisor, and GetChaptersPerPart handles exactly that case.

Here is a worked example with made-up data. Suppose storyParts holds {2,3} and storyChapters holds {10,12}. With the current code, the dress screen's expression for story 2 gives 12 / 3 = 4, and for story 3 it throws on storyChapters[2]. With the new methods, GetChaptersPerPart(2) is 4 and GetChaptersPerPart(3) is 0. If a fetch instead wrote storyParts as {0,3}, the current expression for story 1 divides 10 by 0 and throws. GetChaptersPerPart(1) returns 0.

A second example uses the offline values the loader is known to write. storyGenres is {"Romance","Drama"} and storyCoinsForUnlockPart2 is new int[2], which is two zeros. GetStoryGenre(2) returns "Drama", GetStoryGenre(0) returns string.Empty, and GetStoryCoinsForUnlock(1, 2) returns 0 because that is the stored value. GetStoryCoinsForUnlock(1, 3) also returns 0 because part 3 does not exist. availableStoryCount here equals 2 if the other offline arrays also have two entries, which the region comment says they do.

Nothing existing changes behaviour. The array properties, their keys and stored formats, numberOfStories and GetDressUnlockValue all stay as they are. The caller lines that assign or index the arrays directly still compile and still get the same values. The dress screen can move to GetChaptersPerPart later, but that belongs in its own file and is not part of this work. All new members are additions, so no name another file relies on is touched.

The comments need to follow the change. The file header gets a sentence about the per-story lookups. The region summary on storyGenres, which explains that the arrays are parallel and empty until written, gets a note that the lookups take a 1-based story number and return 0 or an empty string when there is no entry. Each new method gets a short summary stating its fallback, in the same style as the existing property comments.

Tests should cover these cases. Story 1 reads element 0. Story 0, negative numbers and Length + 1 all give the fallback. Part values other than 1 and 2 give 0 for both coins and moves. GetChaptersPerPart returns 0 when parts is 0 and otherwise equals the integer division, including a non-even case such as 10 chapters over 3 parts giving 3. availableStoryCount is 0 with freshly cleared prefs, and it shrinks to the shortest array when one of them, say storyMovesOnUnlockPart2, is written with fewer entries than the rest.

@@ -5,6 +5,8 @@
  * PlayerPrefs.Save at once, so a run of assignments writes storage once per property. Array and
  * bool values go through PlayerPrefsX. DynamicRALVENIXValues fills these values at startup, either
  * with offline defaults or with numbers from the server, and gameplay code reads them afterwards.
+ * Per-story lookups take a 1-based story number, read each array once per call, and return a
+ * safe fallback instead of throwing when the number has no entry.
  */
 using UnityEngine;
 
@@ -100,7 +102,8 @@
 	/// The story arrays (genres, parts, chapters, unlock coins and unlock moves) are parallel by
 	/// story index and are replaced as whole arrays. Their getters pass no default, so they hold
 	/// real data only after LoadOfflineValues or a fetch has written them. The offline set gives
-	/// two entries each.
+	/// two entries each. The per-story lookups below take a 1-based story number and return 0, or
+	/// an empty string for the genre, when that number has no entry.
 	/// </summary>
 	public static string[] storyGenres
 	{
@@ -116,8 +119,40 @@
 	}
 	
 	/// <summary>
+	/// Genre of the 1-based story number: story 1 reads element 0. Returns an empty string when
+	/// the number is below 1 or past the end of storyGenres.
+	/// </summary>
+	public static string GetStoryGenre(int storyNumber)
+	{
+		string[] genres = storyGenres;
+		if(storyNumber >= 1 && storyNumber <= genres.Length)
+		{
+			return genres[storyNumber-1];
+		}
+		else return string.Empty;
+	}
+
+	/// <summary>
+	/// Number of stories that have an entry in every parallel story array. It is read from the
+	/// arrays themselves, so it follows a server fetch, unlike numberOfStories. It is 0 before
+	/// the arrays have been written.
+	/// </summary>
+	public static int availableStoryCount{
+		get{
+			int count = storyGenres.Length;
+			count = Mathf.Min(count, storyParts.Length);
+			count = Mathf.Min(count, storyChapters.Length);
+			count = Mathf.Min(count, storyCoinsForUnlockPart1.Length);
+			count = Mathf.Min(count, storyCoinsForUnlockPart2.Length);
+			count = Mathf.Min(count, storyMovesOnUnlockPart1.Length);
+			count = Mathf.Min(count, storyMovesOnUnlockPart2.Length);
+			return count;
+		}
+	}
+
+	/// <summary>
 	/// Only LoadOfflineValues assigns this, setting it to 2. A server fetch replaces the story
-	/// arrays but leaves this count unchanged.
+	/// arrays but leaves this count unchanged; availableStoryCount follows the arrays instead.
 	/// </summary>
 	public static int numberOfStories{
 		get{
@@ -141,6 +176,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Parts of the 1-based story number, or 0 when the number is out of range.
+	/// </summary>
+	public static int GetStoryParts(int storyNumber)
+	{
+		return GetStoryValue(storyParts, storyNumber);
+	}
+
 	public static int[] storyChapters{
 		get
 		{
@@ -152,6 +195,28 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+	/// <summary>
+	/// Chapters of the 1-based story number, or 0 when the number is out of range.
+	/// </summary>
+	public static int GetStoryChapters(int storyNumber)
+	{
+		return GetStoryValue(storyChapters, storyNumber);
+	}
+
+	/// <summary>
+	/// Chapters divided by parts for the 1-based story number, using integer division. Returns 0
+	/// when the story has no entry or its parts value is 0, instead of dividing by zero.
+	/// </summary>
+	public static int GetChaptersPerPart(int storyNumber)
+	{
+		int parts = GetStoryParts(storyNumber);
+		if(parts <= 0)
+		{
+			return 0;
+		}
+		return GetStoryChapters(storyNumber) / parts;
+	}
 	
 	public static int[] storyCoinsForUnlockPart1{
 		get
@@ -177,6 +242,23 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+	/// <summary>
+	/// Coins needed to unlock the given part (1 or 2) of the 1-based story number. Any other part,
+	/// or a story number out of range, returns 0.
+	/// </summary>
+	public static int GetStoryCoinsForUnlock(int storyNumber, int part)
+	{
+		if(part == 1)
+		{
+			return GetStoryValue(storyCoinsForUnlockPart1, storyNumber);
+		}
+		else if(part == 2)
+		{
+			return GetStoryValue(storyCoinsForUnlockPart2, storyNumber);
+		}
+		else return 0;
+	}
 	
 	public static int[] storyMovesOnUnlockPart1{
 		get
@@ -200,6 +282,36 @@
 			PlayerPrefsX.SetIntArray("storyMovesOnUnlockPart2",value);
 			PlayerPrefs.Save();
 		}
+	}
+
+	/// <summary>
+	/// Moves awarded when the given part (1 or 2) of the 1-based story number unlocks. Any other
+	/// part, or a story number out of range, returns 0.
+	/// </summary>
+	public static int GetStoryMovesOnUnlock(int storyNumber, int part)
+	{
+		if(part == 1)
+		{
+			return GetStoryValue(storyMovesOnUnlockPart1, storyNumber);
+		}
+		else if(part == 2)
+		{
+			return GetStoryValue(storyMovesOnUnlockPart2, storyNumber);
+		}
+		else return 0;
+	}
+
+	/// <summary>
+	/// Shared lookup for the int story arrays. The array is read by the caller once and passed
+	/// in; story 1 reads element 0, and numbers below 1 or past the end return 0.
+	/// </summary>
+	private static int GetStoryValue(int[] values, int storyNumber)
+	{
+		if(storyNumber >= 1 && storyNumber <= values.Length)
+		{
+			return values[storyNumber-1];
+		}
+		else return 0;
 	}
 
 
